The QR window looks wrong in two ways. A QR code is square, but the picture box is 332 by 300 and stretches every image to fill it, so each code shows up squashed. The window can also be resized, yet every control stays at its designed position: enlarging it leaves empty space and the code stays small, and shrinking it cuts off the controls. The code should keep its proportions, and growing the window should enlarge the picture and widen the rows below it. The window should not shrink below its designed size.

Today `Form1_Load` sets `qrkodu.SizeMode` to `PictureBoxSizeMode.StretchImage`, and the comment above it explains the aim: a generated code fills the frame whatever its pixel size. But the box in `InitializeComponent` is 332 wide and 300 tall. A square bitmap from `QRCodeEncoder.Encode` is therefore drawn about 1.107 times wider than it is tall. A loaded square image from the Aktar button is distorted the same way. Decoding is not affected, because `button4_Click` reads `qrkodu.Image` and not the pixels on screen. The problem is only visual, but it makes the picture look unlike a QR code, and it follows the user into any screenshot.

The second problem is the layout. No control sets `Anchor`, so every control keeps the default Top|Left anchoring. The form has no `MinimumSize` and no fixed border, so the user can drag it freely. If the window gets 100 pixels wider, the picture box, the text field, the buttons and the result box all stay where they were, with 100 empty pixels on the right. Making it shorter hides the Hesap ID button and part of the result box. Nothing in the handlers reacts to size at all.

For the picture, the simplest fix is already in the platform: `PictureBoxSizeMode.Zoom` scales the image to fit inside the box and keeps its aspect ratio, centring it on the free axis. In the 332 by 300 box, a square code is drawn 300 by 300 with a 16 pixel band on either side. I choose this over making the box square, because the designed box size is tied to the rest of the layout. Once the box can grow with the window its shape changes anyway, so only aspect-preserving scaling holds up. `BackgroundImageLayout` on the box only affects a background image, which nothing sets, so I leave it alone.

For the layout, the designer's own mechanism is anchoring. I want only the picture box to absorb extra height: `qrkodu` gets Top|Bottom|Left|Right, and everything below it is anchored to the bottom. The caption label `label1` is Bottom|Left, because it is auto-sized and should not stretch. The full-width rows stretch sideways as Bottom|Left|Right: the `url` field, the Oluştur and Kaydet buttons, the read-only `çözm` box and the Hesap ID button. `çözm` keeps its fixed height. Its job is to show the decoded text, and letting the picture take the extra height is what the user actually wants when enlarging a QR viewer.

The awkward part is the row that holds Aktar and QR kodunu oku side by side. Anchors cannot split extra width between two controls. If `button3` is Left and `button4` is Left|Right, the right button alone widens. If `button4` is Right, a growing gap opens in the middle. So both are anchored Bottom|Left, which keeps them in the row vertically. A small `Resize` handler on the form then sets their widths.

The handler does not hard-code the margins. It takes the gap from the current positions as `button4.Left - button3.Right`, which is 180 minus 174, so 6, with the designed values. It takes the span as the client width minus twice `button3.Left`, minus that gap. `button3` gets half the span, `button4` starts one gap after it and gets the rest. At the designed client width of 356, the span is 356 − 24 − 6 = 326, giving 163 and 163 with the right edge at 344, the same edge as the full-width buttons. At a client width of 456 the span is 426, so each button is 213 wide, `button4` starts at 231, and the row ends at 444, still 12 pixels from the edge. The designed 162/164 split becomes an even split only after the first resize, which is harmless.

I use `ClientSize.Width` rather than the right edge of `button1`, so I don't depend on whether the anchored buttons have already been laid out when the `Resize` event fires. The equal left and right margin assumption holds in the designed layout: 12 on the left, and 356 − 344 = 12 on the right.

A minimized form needs a guard. When the window is minimized its client area collapses, the span would go negative, and the handler would try to give the buttons negative widths. So the handler returns early when `WindowState` is `FormWindowState.Minimized`. When the window is restored, another resize arrives with the real size and the row is recomputed.

To stop the window from shrinking until the anchored controls overlap, I set `MinimumSize = Size` in `Form1_Load`. I do not write a fixed outer size into the designer code, because the outer size depends on border and caption metrics and any number I typed there would be a guess. At load time `Size` is exactly what the designed `ClientSize` produced on this machine, after any font scaling. With that minimum, the handler never sees a client width below the designed one, so the span is never smaller than 326 in the normal case.

I also hook `Resize` in `Form1_Load` rather than next to the `Load` subscription in `InitializeComponent`. That way the handler cannot run during construction, while the form is still being scaled and its controls are only half set up. Forms that are built but never shown, as in the button tests that call `new Form1()` and click `button5`, never subscribe at all and behave exactly as before. The order in `Form1_Load` stays the same: the visual setup happens first, and `kontrol.tamkontrol()` still runs last and untouched.

The anchor assignments go into `InitializeComponent` next to each control's existing properties, in the same fully qualified `System.Windows.Forms.AnchorStyles` form the designer uses. They are set before the `Controls.Add` calls, which come after `ClientSize` is set to 356 by 601, so the anchor distances are measured against the designed client area. No control is renamed, re-parented or reordered, and no text changes. That matters because callers find the buttons by name and the message box texts must stay as they are.

Two comments would become false. The one in `Form1_Load` talks about stretching to the 332x300 box, and the file header says the form stretches images to fit on load. Both are reworded to describe fitting without distortion and a window that can only grow. The header keeps its account of the registration and account checks in `kontrol` exactly as it stands.

A test for this should pin down a few things. After `Load`, `qrkodu.SizeMode` should be `Zoom` and the form's `MinimumSize` should equal its size. Widening a shown form by a known amount should widen `qrkodu`, `url`, `button1`, `button2`, `çözm` and `button5` by the same amount. After the resize, `button3` and `button4` should be equally wide, 6 apart, and end 12 pixels from the right. Making the window taller should move those rows down by the same amount while `label1` keeps its width.

A test should also check that minimizing and then restoring leaves the row intact, and that generating, saving, loading and decoding still give the same results as before. Those flows only touch `qrkodu.Image`, which the change does not alter.

@@ -1,8 +1,9 @@
 /*
  * Turns typed text into a QR code image, saves or loads that image, and decodes whatever image the
  * picture box holds back into text. The picture box qrkodu is the shared state: generating,
- * saving, loading and reading all go through its Image. On load the form stretches images to fit
- * and runs the registration and account checks in kontrol, which can close the application. The
+ * saving, loading and reading all go through its Image. On load the form scales images to fit the
+ * box without distorting them, lets the window grow from its starting size, and runs the
+ * registration and account checks in kontrol, which can close the application. The
  * Hesap ID button shows the stored account ID.
  */
 using System;
@@ -109,10 +110,29 @@
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
-            // StretchImage scales every image to the 332x300 box, so a generated code fills the
-            // frame whatever its pixel size.
-            qrkodu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            // Zoom scales every image to fit the box while keeping its proportions, so a square
+            // code stays square, centred in the box as it grows with the window.
+            qrkodu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            // The designed size is the smallest the window may take, so the anchored controls
+            // never overlap; growing it enlarges the picture box and widens the rows below.
+            MinimumSize = Size;
+            Resize += new System.EventHandler(this.Form1_Resize);
             kontrol.tamkontrol();
+        }
+
+        private void Form1_Resize(object sender, System.EventArgs e)
+        {
+            // Aktar and QR kodunu oku share one row. Anchors cannot split a row between two
+            // buttons, so they are sized here to halves of it, keeping their gap and margins.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int ara = button4.Left - button3.Right;
+            int genislik = ClientSize.Width - 2 * button3.Left - ara;
+            button3.Width = genislik / 2;
+            button4.Left = button3.Right + ara;
+            button4.Width = genislik - button3.Width;
         }
 
         private void button5_Click(object sender, System.EventArgs e)
@@ -167,9 +187,11 @@
             this.qrkodu.Size = new System.Drawing.Size(332, 300);
             this.qrkodu.TabIndex = 0;
             this.qrkodu.TabStop = false;
+            this.qrkodu.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(9, 321);
             this.label1.Name = "label1";
@@ -183,9 +205,11 @@
             this.url.Name = "url";
             this.url.Size = new System.Drawing.Size(294, 20);
             this.url.TabIndex = 2;
+            this.url.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(12, 345);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(332, 23);
@@ -203,9 +227,11 @@
             this.button2.Text = "Kaydet";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // button3
             // 
+            this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.button3.Location = new System.Drawing.Point(12, 403);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(162, 23);
@@ -223,9 +249,11 @@
             this.button4.Text = "QR kodunu oku";
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
+            this.button4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             // 
             // çözm
             // 
+            this.çözm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.çözm.Location = new System.Drawing.Point(12, 432);
             this.çözm.Multiline = true;
             this.çözm.Name = "çözm";
@@ -242,6 +270,7 @@
             this.button5.Text = "Hesap ID";
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new System.EventHandler(this.button5_Click_1);
+            this.button5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // Form1
             //
